Listing face groups page by page follows whatever order the storage happens to return, so a client that walks through pages may see a group twice or miss one. Groups should be listed alphabetically by name, ignoring case, with a repeatable order between requests.

The listing takes what `repository.FindGroups` returns and hands it straight to `Paginator<FaceGroup>`, which cuts a page by offset and count. Every page is a separate request with a separate query, so offsets only line up if the repository returns the same order each time. Nothing here asks for an order. The repository may well be stable in practice, but that still has to be checked, and even then the order is probably not one that helps a person looking for a group.

Suppose the matches are "beta", "Alpha" and "gamma" and the client asks for portions of two. If the first query returns them in that order, offset 0 gives "beta" and "Alpha". If the second query returns "gamma", "beta", "Alpha", offset 2 gives "Alpha" again and "gamma" never appears. With sorting, both requests work on "Alpha", "beta", "gamma", so the first page is "Alpha" and "beta" and the second is "gamma".

I sort in the controller because the whole filtered list is already in memory at this point, so the repository contract can stay as it is. Sorting has to come before the paginator; ordering only the items of a page would leave the page boundaries as unstable as they are now. I compare names with `StringComparer.OrdinalIgnoreCase`, which does not depend on the server's culture. Names differing only in case, such as "Staff" and "staff", compare as equal, so `Id` breaks the tie; without it their relative position would still come from the repository.

The sort builds a new list and leaves the repository's own untouched. The number of matches does not change, so the total count keeps its meaning. Callers will notice a different order in the response, which is the purpose. A group created between two requests can still shift later pages; offset paging cannot avoid that. A test should feed the same groups in two different orders, include a pair differing only in case, and expect identical pages.

@@ -54,7 +54,10 @@
             System.Collections.Generic.IList<FaceGroup> list = repository.FindGroups(groupFilter);
             int offset = RequestParameterExtensions.GetOffset(base.GetRequestFacade());
             int count = RequestParameterExtensions.GetPortion(base.GetRequestFacade());
-            Paginator<FaceGroup> paginator = new Paginator<FaceGroup>(list);
+            // Each page is a separate request, so the order must not depend on how the repository
+            // happens to return the groups.
+            IList<FaceGroup> sortedGroups = SortByName(list);
+            Paginator<FaceGroup> paginator = new Paginator<FaceGroup>(sortedGroups);
             // Paging happens in memory over the whole filtered list, so total_count in the
             // response counts the matches, not all stored groups.
             return ToPortion(paginator.GetPage(offset, count));
@@ -148,6 +151,20 @@
             };
         }
 
+        /// <summary>
+        /// Упорядочивает группы лиц по имени без учета регистра.
+        /// </summary>
+        /// <param name="groups">Список групп лиц.</param>
+        /// <returns>Новый упорядоченный список групп лиц.</returns>
+        private static IList<FaceGroup> SortByName(IList<FaceGroup> groups)
+        {
+            // Names may differ only in case, so the id settles the order of such groups.
+            return groups
+                .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.Id)
+                .ToList();
+        }
+
         private sealed class GroupCreateState
         {
             public DetailedGroupDescription group;
